When the wedding form opens, one unreadable date value spoils everything after it. In the Wedding-Return-Date setting, a bad or empty first number leaves the return date, out date and ProfaDate all unset, and a bad second number also costs the third. In a saved note, an unreadable or missing date hides the other date and the second note text, which may then be lost on the next save.

Each value should stand alone. Unreadable or missing second and third offsets should use the existing defaults of -1 and -10 days. Anything else unreadable should leave only its own field untouched.

The form fills its dates in two ways. A blank entry splits the Wedding-Return-Date option on '|' and moves returnDate, OutDate and ProfaDate relative to weddingDate. A loaded or copied note splits NoteBody on GlobalVars.SEP and takes the first note text, two dates and an optional second note. Both run as a chain of statements inside one try with an empty catch, so the first value that fails to parse silently ends the chain, and every good value after it is dropped.

For the setting, I take a wedding on 20 June 2024. With "x|-2|-7" the present code throws on double.Parse("x") before any assignment, so none of the three pickers moves, although two of the offsets are perfectly readable. With "3|x|-7" the return date becomes 23 June, then the second parse throws and ProfaDate never gets its -7. The defaults of -1 and -10 do not help here, because they apply only when a part is absent, not when it is present but unreadable.

The saved note is the more serious case. Suppose the body splits into "hem", "??", "2024-06-10" and "blue lining". Now txt_note1 shows "hem", DateTime.Parse("??") throws, and neither ProfaDate nor txt_note2 is filled. The user sees an empty second note with no warning, and saving probably writes that emptiness back over "blue lining". Once each value is handled separately, ProfaDate shows 10 June, txt_note2 shows "blue lining", and only OutDate keeps whatever value it already had.

I want the isolation per picker, so I use two small private helpers, one for an offset from the wedding date and one for a stored date text. Giving each statement its own try and catch in place would also work, but the defaults would then have to be repeated inside the catch blocks, and exceptions would decide ordinary results. TryParse states the intent directly, and its plain overloads use the same current culture and number styles as the Parse calls, so a value that reads correctly today still reads to the same result.

The return date has no default in the present code, and I do not invent one. Its helper call passes null as the fallback, which means the picker stays where it is when the first part is unreadable. The other two pass -1 and -10. So "x|-2|-7" gives an out date of 18 June and a ProfaDate of 13 June with the return date untouched, while "3|x|-7" gives 23, 19 and 13 June. An empty option changes visibly as well: it splits into a single empty part, which stops everything today, and from now on yields the two defaults.

Parsing is not the only way one value can fail. A huge offset makes AddDays throw, and a DateTimePicker refuses a value outside its allowed range. If such an exception reached the shared catch, it would cut off the later pickers again, so each helper guards its own assignment. I keep the outer try blocks, because reading the option or splitting a null NoteBody can still fail before there are any parts to work on. A body without separators no longer throws at all; it fills txt_note1, leaves both pickers alone and sets txt_note2 to an empty string.

One limit remains. An unreadable stored date still leaves its picker on a value that did not come from the note, just as it does today, and nothing tells the user so. Showing a warning would be a separate decision about the form. The stored layout of NoteBody and the meaning of the option both stay as they are. The main form builds this dialog from an id and a log id and takes its PP panel, and that constructor signature does not change. The two comments describing the all-or-nothing behaviour do need to change, since they would become false.

Tests should pin down the independence of the parts. For a blank entry I would check "3|-2", an empty option, a bad first part, a bad second part and an offset far out of range. For a loaded note I would check a complete body, one with only the first date damaged, one with only the second damaged, and one without separators, asserting on txt_note2 every time, because that is where silent loss hurts most.

@@ -417,12 +417,13 @@
                     // Offsets in days from the wedding date, separated by '|': the first sets the
                     // return date, the second the out date (default -1), and the third the
                     // ProfaDate (default -10). Example: "3|-2" with a wedding on day D gives
-                    // return D+3, out D-2 and ProfaDate D-10. If the first part does not parse,
-                    // the exception is swallowed and all three pickers keep their designer values.
+                    // return D+3, out D-2 and ProfaDate D-10. Each part stands alone: an unreadable
+                    // second or third part gives its default, and an unreadable first part leaves
+                    // only the return date as it is.
                     string[] dds = Classes.Database.SystemOptions.GetVal("Wedding-Return-Date").Split('|');
-                    returnDate.Value = weddingDate.Value.AddDays(double.Parse(dds[0]));
-                    OutDate.Value = weddingDate.Value.AddDays(dds.Length > 1 ? double.Parse(dds[1]) : -1);
-                    ProfaDate.Value = weddingDate.Value.AddDays(dds.Length > 2 ? double.Parse(dds[2]) : -10);
+                    SetDateFromOffset(returnDate, dds, 0, null);
+                    SetDateFromOffset(OutDate, dds, 1, -1);
+                    SetDateFromOffset(ProfaDate, dds, 2, -10);
                 }catch { }
                 // Called on both paths, after add has been set.
                 LoadFirstControl();
@@ -526,13 +527,13 @@
                 try
                 {
                     // NoteBody is split on GlobalVars.SEP into the note text, the out date, the
-                    // ProfaDate and an optional second note. A body without separators sets
-                    // txt_note1, then throws on parts[1] inside the try, so the pickers and
-                    // txt_note2 keep their earlier values.
+                    // ProfaDate and an optional second note. A missing or unreadable date leaves
+                    // its own picker as it is and does not hold back the other date or the
+                    // second note.
                     string[] parts = note.NoteBody.Split(SelveLor.Welcome.Globals.GlobalVars.SEP);
                     txt_note1.Text = parts[0];
-                    OutDate.Value = DateTime.Parse(parts[1]);
-                    ProfaDate.Value = DateTime.Parse(parts[2]);
+                    SetDateFromText(OutDate, parts, 1);
+                    SetDateFromText(ProfaDate, parts, 2);
                     txt_note2.Text = parts.Length > 3 ? parts[3] : "";
                 }
                 catch { }
@@ -618,5 +619,34 @@
         /// All three error strings start empty.
         /// </summary>
         private string WeddingErrorString = "", Wedding1ErrorString = "", ReturnErrorString = "";
+
+        /// <summary>
+        /// Sets a picker to the wedding date plus the days in offsets[index]. A missing or
+        /// unreadable part uses the fallback; with no fallback the picker is left as it is.
+        /// </summary>
+        private void SetDateFromOffset(DateTimePicker picker, string[] offsets, int index, double? fallback)
+        {
+            double days;
+            if (index >= offsets.Length || !double.TryParse(offsets[index], out days))
+            {
+                if (fallback == null)
+                    return;
+                days = fallback.Value;
+            }
+            // A date out of range must not stop the other pickers from being set.
+            try { picker.Value = weddingDate.Value.AddDays(days); } catch { }
+        }
+
+        /// <summary>
+        /// Sets a picker to the date in parts[index], or leaves it as it is when that part is
+        /// missing, unreadable or out of range.
+        /// </summary>
+        private void SetDateFromText(DateTimePicker picker, string[] parts, int index)
+        {
+            DateTime value;
+            if (index >= parts.Length || !DateTime.TryParse(parts[index], out value))
+                return;
+            try { picker.Value = value; } catch { }
+        }
     }
 }
